The NAS backup tests leave several promised behaviours unchecked. The first-run test only reads `fatura.txt`, so nothing shows that files in subfolders reach the archive. The retention test only covers deleting down to `Sakla`, never the case where the limit is not yet reached. Nothing checks that turning off `IlkYedekSakla` stops the copy to Kalici, or that a failed login uploads nothing. The split and permanent-backup tests check file names but not contents. I want these covered with concrete cases so that regressions in the backup engine show up as test failures.

The test class drives the backup program in two ways. It runs the real executable with `/auto` and also calls `Motor` directly. It then inspects what lands under the fake NAS root. Each test checks one headline behaviour well, but several neighbouring behaviours that the same setup could confirm go unchecked. I want to close those gaps without loosening any existing assertion.

Start with the first-run test. The constructor writes two files: `fatura.txt` at the top of `Belgeler` and `not.txt` inside an `alt` subfolder. The test opens the uploaded zip and checks only `fatura.txt`, so the subfolder file exists for nothing. If the engine zipped only top-level files, or flattened the tree, the test would still pass. I will read `not.txt` back and expect "not". I will also assert that some entry's `FullName` ends in `alt/not.txt` once backslashes are turned into slashes. That pins down that the relative folder survives and not just the file name.

Reading one entry's text out of a zip already takes three nested lines in that test, and I will need the same thing for the permanent-backup archive too. So I will add a small static helper next to `NasKlasoru`. It opens the archive, finds the first entry whose `Name` matches and returns its text. This uses the same `ZipFile.OpenRead`, `Entries.First` and `StreamReader` calls the file already makes, just gathered in one place. The folder-structure check still opens the archive directly, because it looks at `FullName` across all entries rather than at one entry's content.

The failed-login test checks the exit code 2, the `Ozet` text and the NAS error in the log. It says nothing about side effects. If login fails, nothing can have been uploaded, and the status must not record a success. I will assert that `Gece_Yedeği/Klasorler` does not exist under the NAS root and that `Durum.Yukle("1").Basari` is 0. The folder check is safe because the NAS root is fresh for each test instance. Nothing else in that test creates the folder. If a future change started creating remote folders before authenticating, this would catch it.

Retention is the largest gap. The existing test sets `Sakla = 2` with three old Belgeler sets. One of them is split into `.zip.001` plus `.BIRLESTIR.cmd`. Adding the new run makes four sets, so two old files are deleted. That proves the trimming direction but not the boundary. An off-by-one where the engine keeps `Sakla - 1`, or where it counts files instead of sets, could slip through in a case where nothing should be deleted at all.

So I will add a second retention test with `Sakla = 3`. It plants exactly two old sets: a plain `Belgeler_20200101_0300.zip` and a split `Belgeler_20200102_0300.zip.001` with its `.BIRLESTIR.cmd`. With the new backup that is exactly three sets, which equals the limit, so nothing may go. Today's correct behaviour gives three old files plus one new zip, four files in all. Suppose the engine wrongly counted the split set's two files as two backups. It would see four backups against a limit of three and delete the oldest, `Belgeler_20200101_0300.zip`, leaving three files. The count assertion would then fail.

Name ordering has to be reliable for the `Take(3)` and index checks. The list is sorted with the default string comparer. The 2020 dates sort before any current timestamp, and ".zip.001" sorts before ".zip.BIRLESTIR.cmd" because '0' comes before 'B'. So the three planted names come first and the new archive is at index 3. I match the new one with the same `Belgeler_\d{8}_\d{4}\.zip` pattern the first test uses, anchored at both ends, because the file name alone is in the list. I also assert `m.Basari` is 1 and `m.Hata` is 0. `Basari` is already read this way in the permanent-backup test.

Next comes the `IlkYedekSakla` switch. The first test relies on its default being on and checks that the first backup is copied to `Kalici/Ilk_Yedekler`. The retention and split tests turn it off, but only to keep Kalici out of their counts. None of them checks that turning it off actually has an effect. I will add a test that turns it off on a clean NAS and runs once. It then expects a single archive in `Klasorler` and no file in `Ilk_Yedekler`. The folder may or may not be created, so the assertion accepts either a missing folder or an empty one. I deliberately do not call `KaliciListesi` here. It probably expects the Kalici tree to exist, and I do not want the test to hinge on how it handles a missing folder.

The first test's comment states that "Gece Yedeği" becomes "Gece_Yedeği": spaces are replaced and Turkish letters kept. Every path check leans on that through `NasKlasoru`, which feeds the machine name through `Motor.Guvenli`. Yet nothing tests the rule itself. A small xUnit theory will pin it: "Gece Yedeği" gives "Gece_Yedeği", and "Yıl sonu" gives "Yıl_sonu". The second case matches the `_Yıl_sonu` ending that the permanent-backup test expects. That folder name is probably built with the same function, and even if not, the rule the comment states covers it. A regression that transliterated ı or ğ to ASCII would show up here directly, instead of as a confusing "directory not found" in a larger test.

The split test proves the first part is exactly 100 MiB, that the parts concatenate back into a valid zip and that the `.cmd` records `adet=2`. What it does not bound is the second part. The zip holds 100 MiB plus 5000 bytes of barely compressible data, so the rest must be non-empty and no larger than one part. If it were larger, a third part would have been needed and `adet=2` would be wrong. I will assert the second part's length lies between 1 and 100 × 1024 × 1024 bytes. This matches the existing comment that "the second holds the rest" and does not guess the exact zip overhead.

The permanent-backup test checks that one `Belgeler_*.zip` exists in the described folder and that `BILGI.txt` carries the description. It never opens the archive, so an empty or wrong zip would pass. I will keep the `Single` check but hold on to the array, then read `fatura.txt` through the helper and expect "fatura 42". The same test plants a fake first backup containing "ilk" in `Ilk_Yedekler` before the manual run. A manual permanent backup should not touch first backups, so I will also assert that file still reads "ilk". That guards against the manual path reusing the first-backup copy logic.

Together these make six places in the file: the helper, the first test, the login-failure test, three new tests after the existing retention test, the split test and the permanent-backup test. The new tests reuse `Gorev`, `AyarYaz`, `NasKlasoru` and `new Motor(null, null)` exactly as the neighbours do, so they share the per-instance NAS server and temp folder. Every existing assertion stays as it is. The first test's inline zip reading becomes a helper call with the same expected text, and the permanent-backup `Single` check becomes `Single` on a named array.

One edge I considered is timing. The new retention test and the `IlkYedekSakla` test each run once, so there is no risk of two runs in the same minute producing the same archive name. I avoided a "run twice and expect Basari 2" test for exactly that reason: the file-name format only resolves to the minute. Nothing in the new tests depends on clock values beyond the name pattern.

@@ -59,6 +59,16 @@
             return Path.Combine(nas.Kok, "homes", "muhasebe", "Yedekler", Motor.Guvenli(Environment.MachineName), alt);
         }
 
+        /// <summary>
+        /// Reads the text of the first entry named <paramref name="ad"/> in the archive.
+        /// </summary>
+        static string ZipIcerigi(string zip, string ad)
+        {
+            using (ZipArchive z = ZipFile.OpenRead(zip))
+            using (StreamReader r = new StreamReader(z.Entries.First(e => e.Name == ad).Open()))
+                return r.ReadToEnd();
+        }
+
         [Fact]
         public void AutoKlasoruZipleyipGonderirIlkYedegiSaklarDurumuYazar()
         {
@@ -71,9 +81,11 @@
             Assert.Single(ziple);
             // Archive names are <source folder>_yyyyMMdd_HHmm.zip.
             Assert.Matches(@"Belgeler_\d{8}_\d{4}\.zip$", ziple[0]);
+            Assert.Equal("fatura 42", ZipIcerigi(ziple[0], "fatura.txt"));
+            // Files in subfolders go into the archive too, under their relative folder.
+            Assert.Equal("not", ZipIcerigi(ziple[0], "not.txt"));
             using (ZipArchive z = ZipFile.OpenRead(ziple[0]))
-            using (StreamReader r = new StreamReader(z.Entries.First(e => e.Name == "fatura.txt").Open()))
-                Assert.Equal("fatura 42", r.ReadToEnd());
+                Assert.Contains(z.Entries, e => e.FullName.Replace('\\', '/').EndsWith("alt/not.txt"));
             // With IlkYedekSakla at its default, the first backup is also copied to
             // Kalici/Ilk_Yedekler under the same name.
             Assert.True(File.Exists(Path.Combine(NasKlasoru("Kalici/Ilk_Yedekler"), Path.GetFileName(ziple[0]))));
@@ -95,6 +107,9 @@
             Assert.Equal(2, Ortam.Calistir(Exe, "/auto 1"));
             Assert.Equal("NAS'a bağlanılamadı", Durum.Yukle("1").Ozet);
             Assert.Contains("Kullanıcı adı veya şifre yanlış.", File.ReadAllText(Ayarlar.LogDosyasi));
+            // A failed login uploads nothing and is not counted as a success.
+            Assert.False(Directory.Exists(NasKlasoru("Gece_Yedeği/Klasorler")));
+            Assert.Equal(0, Durum.Yukle("1").Basari);
             Assert.Equal(4, Ortam.Calistir(Exe, "/auto 7"));
         }
 
@@ -126,6 +141,57 @@
         }
 
         [Fact]
+        public void SaklaSayisiAsilmadikcaEskiYedeklerSilinmez()
+        {
+            YedekGorevi g = Gorev("1");
+            g.Sakla = 3;
+            Ayarlar a = AyarYaz("gizli", g);
+            a.IlkYedekSakla = false;
+            string hedef = NasKlasoru("Gece_Yedeği/Klasorler");
+            Directory.CreateDirectory(hedef);
+            foreach (string ad in new[] { "Belgeler_20200101_0300.zip", "Belgeler_20200102_0300.zip.001",
+                                          "Belgeler_20200102_0300.zip.BIRLESTIR.cmd" })
+                File.WriteAllText(Path.Combine(hedef, ad), "eski");
+
+            Motor m = new Motor(null, null);
+            m.Calistir(a, g);
+
+            List<string> kalan = Directory.GetFiles(hedef).Select(Path.GetFileName).OrderBy(s => s).ToList();
+            // Two old sets plus the new one make exactly Sakla=3 backups, so nothing is deleted. The
+            // split set must count as one backup here, otherwise the oldest zip would be removed.
+            Assert.Equal(3 + 1, kalan.Count);
+            Assert.Equal(new[] { "Belgeler_20200101_0300.zip", "Belgeler_20200102_0300.zip.001",
+                                 "Belgeler_20200102_0300.zip.BIRLESTIR.cmd" }, kalan.Take(3));
+            Assert.Matches(@"^Belgeler_\d{8}_\d{4}\.zip$", kalan[3]);
+            Assert.Equal(1, m.Basari);
+            Assert.Equal(0, m.Hata);
+        }
+
+        [Fact]
+        public void IlkYedekSaklaKapaliykenKaliciKlasoruneKopyaGitmez()
+        {
+            YedekGorevi g = Gorev("1");
+            Ayarlar a = AyarYaz("gizli", g);
+            a.IlkYedekSakla = false;
+            Motor m = new Motor(null, null);
+            m.Calistir(a, g);
+
+            Assert.Equal(1, m.Basari);
+            Assert.Single(Directory.GetFiles(NasKlasoru("Gece_Yedeği/Klasorler")));
+            // With IlkYedekSakla off, even the very first backup is not copied to Kalici/Ilk_Yedekler.
+            string ilk = NasKlasoru("Kalici/Ilk_Yedekler");
+            Assert.True(!Directory.Exists(ilk) || Directory.GetFiles(ilk).Length == 0);
+        }
+
+        [Theory]
+        [InlineData("Gece Yedeği", "Gece_Yedeği")]
+        [InlineData("Yıl sonu", "Yıl_sonu")]
+        public void GuvenliBosluklariAltCizgiYaparTurkceHarfleriKorur(string ad, string beklenen)
+        {
+            Assert.Equal(beklenen, Motor.Guvenli(ad));
+        }
+
+        [Fact]
         public void YuzMegabayttanBuyukYedekParcalarHalindeGider()
         {
             byte[] rastgele = new byte[1024 * 1024];
@@ -151,6 +217,9 @@
             // records adet=2.
             Assert.Equal(100L * 1024 * 1024, new FileInfo(dosyalar[0]).Length);
             Assert.Contains("adet=2", File.ReadAllText(dosyalar[2]));
+            // The second part holds only the remainder, so it is never empty nor larger than one part.
+            long ikinci = new FileInfo(dosyalar[1]).Length;
+            Assert.InRange(ikinci, 1L, 100L * 1024 * 1024);
 
             string birlesik = Path.Combine(Ortam.GeciciKlasor(), "birlesik.zip");
             // Simply concatenating the parts in name order must give back a valid zip.
@@ -176,8 +245,12 @@
             // A manual permanent backup goes into a folder under Kalici ending in the description
             // with spaces as underscores.
             string yer = Directory.GetDirectories(NasKlasoru("Kalici")).Single(d => d.EndsWith("_Yıl_sonu"));
-            Assert.Single(Directory.GetFiles(Path.Combine(yer, "Klasorler"), "Belgeler_*.zip"));
+            string[] kaliciZip = Directory.GetFiles(Path.Combine(yer, "Klasorler"), "Belgeler_*.zip");
+            Assert.Single(kaliciZip);
+            Assert.Equal("fatura 42", ZipIcerigi(kaliciZip[0], "fatura.txt"));
             Assert.Contains("Açıklama   : Yıl sonu", File.ReadAllText(Path.Combine(yer, "BILGI.txt")));
+            // A manual permanent backup leaves the existing first backups untouched.
+            Assert.Equal("ilk", File.ReadAllText(Path.Combine(NasKlasoru("Kalici/Ilk_Yedekler"), "Belgeler_20200101_0300.zip")));
 
             List<string> liste = Motor.KaliciListesi(a);
             // First backups are listed as "ILK|file" before manual ones as "EL|folder".
